Phone numbers that carry the leading 1 country code come out wrong when formatted. 12125551234 is shown as "(121) 255-5123": the 1 is taken as part of the area code and the last real digit is lost, so the result looks valid but is a different number. Callers should be able to ask for the country code to be recognised and shown in front, giving "1 (212) 555-1234", whether they hold text, a numeric value or a stored phone number object. This has to be opt-in: everything that formats phones today must keep its current output.

The formatter turns the numeric value into text, takes the first ten characters and puts the parentheses, space and dash in at fixed positions. That is right for a ten-digit number. It has no notion of a country code, though, so with eleven digits it simply counts from the left and lets the last one go. If the first digit is the 1 in front of a North American number, the digit that gets dropped belongs to the subscriber, and every group is shifted by one place.

Take 12125551234. Today the ten characters kept are 1212555123, and the result is "(121) 255-5123". Nothing in that string tells the reader that anything went wrong, which makes it worse than an obviously broken value: someone dialling it reaches a wrong number or none. With the option on, the leading 1 is set aside, the ten digits after it become "(212) 555-1234", and the 1 goes back in front to give "1 (212) 555-1234". With the option off, the same input still yields "(121) 255-5123".

I want the recognition to be a choice and not the new default. The address and notification pages write the formatted text straight back into the entry it came from, so a changed default would alter what people see in those fields once an eleventh digit arrives. That may be desirable one day, but it is a decision for each screen. Separate overloads with a flag leave the one-argument calls exactly as they are, and they also keep working where the method is passed as a delegate, which an optional parameter on the existing signatures would not guarantee.

The test for a country code is deliberately narrow: more than ten digits, and the first one is 1. North American area codes never start with 1, so a longer number beginning that way cannot sensibly be read as area code first. Ten digits or fewer are never split, so 2125551234 stays "(212) 555-1234" and a partly typed number is grouped as it is now. An eleven-digit value starting with something else, such as 21255512345, keeps its present result of "(212) 555-1234" whichever way the flag is set, because there the surplus is at the end.

Longer values follow the same rule as before, just counted from the right place. 121255512345 with the option on gives "1 (212) 555-1234", and the trailing 5 is dropped as surplus digits are today. I considered showing the code as "+1", but a plain 1 and a space is closer to how such numbers are usually typed, and it adds no symbol that the input may not have had. Dropping the 1 silently was the other candidate; it would discard something the user entered, so showing it seems the more honest result.

The logic belongs in the numeric overload, since the text overload already parses and then hands over to it. The text version only has to pass the flag along. The one-argument forms become calls with the flag off, so there is a single formatting path and the two modes cannot drift apart. The comment about digits beyond the tenth needs rewording, as it is no longer true for a number whose country code is shown.

For the object itself I prefer a method to another property. Properties on this class need the Ignore attribute to stay out of the table, and a serializer elsewhere would probably pick up a new one as well. A method taking the flag avoids both concerns, and stored data keeps its shape. It returns null when the phone text cannot be parsed, because a null number still formats to null.

Tests should pin both modes for 12125551234, the unchanged output for 2125551234 and 21255512345 with the flag on, the twelve-digit case, and null. Formatting "1 (212) 555-1234" again with the option on should return the same text, provided parsing strips the punctuation as I expect it does; that is worth asserting, since the pages feed formatted text back through the formatter. A final check should compare the one-argument calls with the flag set to false for short, ten-digit and longer inputs.

@@ -39,6 +39,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats the stored phone, optionally with its leading country code in front, as in
+		/// "1 (212) 555-1234".
+		/// </summary>
+		/// <returns>The phone, or null when it cannot be parsed.</returns>
+		/// <param name="showCountryCode">Whether to recognise and show a leading 1.</param>
+		public string GetPhoneFormatted(bool showCountryCode)
+		{
+			return PhoneNumber.FormatPhone(Phone, showCountryCode);
+		}
+
 		[Ignore]
 		public long? PhoneNumeric
 		{
@@ -59,9 +70,20 @@
 		/// <returns>The phone.</returns>
 		public static string FormatPhone(string phoneString)
 		{
+			return PhoneNumber.FormatPhone(phoneString, false);
+		}
+
+		/// <summary>
+		/// Formats the phone number, optionally with its leading country code in front
+		/// </summary>
+		/// <returns>The phone.</returns>
+		/// <param name="phoneString">Phone.</param>
+		/// <param name="showCountryCode">Whether to recognise and show a leading 1.</param>
+		public static string FormatPhone(string phoneString, bool showCountryCode)
+		{
 			var phoneNumeric = PhoneNumber.ParsePhone(phoneString);
 
-			return PhoneNumber.FormatPhone(phoneNumeric);
+			return PhoneNumber.FormatPhone(phoneNumeric, showCountryCode);
 		}
 
 
@@ -71,14 +93,29 @@
 		/// <returns>The phone.</returns>
 		public static string FormatPhone(long? phoneNumeric)
 		{
+			return PhoneNumber.FormatPhone(phoneNumeric, false);
+		}
+
+		/// <summary>
+		/// Formats the phone number, optionally with its leading country code in front
+		/// </summary>
+		/// <returns>The phone.</returns>
+		/// <param name="phoneNumeric">Phone.</param>
+		/// <param name="showCountryCode">Whether to recognise and show a leading 1.</param>
+		public static string FormatPhone(long? phoneNumeric, bool showCountryCode)
+		{
 			if (phoneNumeric == null)
 			{
 				return null;
 			}
 
-			// Digits beyond the tenth are dropped; 2125551234 becomes "(212) 555-1234", 21255
-			// becomes "(212) 55".
-			var chars = phoneNumeric.ToString().ToCharArray().Take(10).ToList();
+			// No area code starts with 1, so a leading 1 on more than ten digits is the country code.
+			var digits = phoneNumeric.ToString();
+			var hasCountryCode = showCountryCode && digits.Length > 10 && digits[0] == '1';
+
+			// Digits beyond the tenth, not counting a country code that is shown, are dropped;
+			// 2125551234 becomes "(212) 555-1234", 21255 becomes "(212) 55".
+			var chars = digits.Skip(hasCountryCode ? 1 : 0).Take(10).ToList();
 			var len = chars.Count;
 
 			// Insert parens and dashes as needed only for (6 digit minimum)
@@ -93,7 +130,7 @@
 				chars.Insert(9, '-');
 			}
 
-			return new string(chars.ToArray());
+			return (hasCountryCode ? "1 " : string.Empty) + new string(chars.ToArray());
 		}
 
 		/// <summary>
